The opacity command works out the opacity of the current selection on every UI update, but the result goes nowhere: the methods meant to show it are empty and private, so a derived command can only enable or disable its control. Derived commands should be able to show the opacity the selected items share, at full precision and on the scale the buttons use. They should also be able to tell differing opacities from nothing suitable being selected, and be told only when the answer changes. Enabling, disabling and applying an opacity must stay as they are.

OnUpdateUI already does the hard part of this feature. It reads an opacity per selected item, notices when two of them differ and stops there. What it does with the answer is the gap: it hands the first value to SetControlsValue and calls ClearControls on a mismatch, and both of those have empty bodies. They are also private, so no derived class can fill them in. The only visible outcome of the walk is whether the control ends up enabled.

That matters because this class is a base in practice. CommandEditOpacity derives from it and overrides the begin and end hooks, so extension through protected virtual members is the established route here. A derived command that wants its ribbon control to read "50" for a half-transparent selection would have to repeat the whole walk itself.

The smallest step would be to make the two empty methods protected and virtual. I decide against it because of when they are called. SetControlsValue runs at the first item, before the rest of the selection has been looked at. For opacities 0.5, 0.5 and 0.3 the present lines call SetControlsValue(50) on the first item and ClearControls() on the third. With real bodies behind them, the control would show 50 and then go blank within one update, and do it again on the next one.

There is a second fault in that sequence that is harmless only while the methods are empty. If no selected item yields a value, neither method is called at all; the control is merely disabled. A derived class that had shown 50 for the previous selection would keep showing 50 on a disabled control once the selection is emptied. So the result has to be delivered after the loop, and it has to cover the empty case too.

I therefore let the loop only collect. A nullable sharedOpacity replaces the pair initValueSet and initialOpacity: null means nothing has been read yet, and a value is what every item so far agrees on. On a mismatch I set mixed, put sharedOpacity back to null and break. After the loop, and after the disabling branch, one call to UpdateSelectionOpacity passes on both results.

The derived class sees two read-only properties and one hook. SelectionOpacity is the shared value or null, SelectionOpacityMixed says whether null means disagreement, and OnSelectionOpacityChanged is the empty virtual to override. I keep the mixed flag separate because a control may well want different text for "several values" and for "nothing to show", and a bare null cannot carry that. A sentinel such as -1 could, but then every subclass would have to know about it.

The present code scales the fraction to a percentage and truncates it with an int cast, so 0.555 becomes 55. I pass the float fraction on unchanged instead. The properties then use the same scale as the opacity a button carries in its Tag, so a derived class can compare the two directly, and it can choose its own rounding when it formats text. Nothing that works today depends on the percentage, since it ends in an empty method.

UpdateSelectionOpacity compares the incoming pair with the stored one and returns early when both match. OnUpdateUI is probably run often for one unchanged selection, and rewriting a ribbon control each time could be wasteful or disturb someone typing in it. The properties are assigned before the hook runs, so an override reads the new state.

Take 0.5, 0.5, 0.3 again under the new lines. The first item enables the control and sets sharedOpacity to 0.5, the second matches, and the third turns the result into null with mixed true. Starting from a fresh command, the hook fires once, and a second update on the same selection fires nothing. For a single item at 0.555 the hook fires once with SelectionOpacity at 0.555, where the old path computed 55. Emptying the selection after that gives null and false, which differs from the stored pair, so the hook fires and the control can be blanked.

A few edges need stating. A new command starts with null and not mixed, so an empty selection at startup raises no call; a derived class should begin with a blank control. Values are still compared exactly, as they are now, so 0.5 and 0.501 count as different. The early return for no active document or a suspended command is untouched, which means the last reported opacity stays in place there just as the enabled state does. I prefer that consistency to a special rule for one of the two.

The enabling logic keeps its timing: UpdateControlStatus(true) still runs once, at the first value, and UpdateControlStatus(false) still runs only when no item produced one. The notification comes after either of them, so an override acts on a control whose status is already settled. Existing subclasses compile as before, because the hook is virtual with an empty body; at worst one that happens to use the same member name would get a hiding warning, and I still have to check that for CommandEditOpacity. The comments about setting and clearing the controls become false, so they change along with the code.

A test should use a small subclass that records each call to the hook with both properties. It should pin down one call for a uniform selection, one call with null and mixed for 0.5, 0.5, 0.3, no call on a repeated update, and one call with null and not mixed when the selection becomes empty. It should also confirm that 0.555 arrives unrounded, and that the edit control is enabled for the mixed selection and disabled for the empty one.

@@ -5,6 +5,7 @@
  * from the earlier ones. OnExecute takes the target opacity from the pressed button's Tag. For
  * components it attaches a derived rendering style, and for meshes it runs an undoable
  * MeshOpacityTransaction. Subclasses supply EditControl and can hook the begin and end of an edit.
+ * They can also override OnSelectionOpacityChanged to show the opacity that the selection shares.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,20 @@
 
         #region private methods
 
-        private void SetControlsValue(int val)
-        {
-        }
-
-        private void ClearControls()
-        {
+        /// <summary>
+        /// Stores what OnUpdateUI found in the selection. OnSelectionOpacityChanged is called only
+        /// when the result differs from the stored one, so repeated updates of an unchanged
+        /// selection stay silent.
+        /// </summary>
+        private void UpdateSelectionOpacity(float? opacity, bool mixed)
+        {
+            if (SelectionOpacity == opacity && SelectionOpacityMixed == mixed)
+            {
+                return;
+            }
+            SelectionOpacity = opacity;
+            SelectionOpacityMixed = mixed;
+            OnSelectionOpacityChanged();
         }
 
         /// <summary>
@@ -174,10 +183,11 @@
 
             bool updateExecuted = false;
             bool enabled = false;
-            bool initValueSet = false;
+            bool mixed = false;
 
             float opacity = -1f;
-            float initialOpacity = -1f;
+            // The value that all items read so far agree on; null until the first one is read.
+            float? sharedOpacity = null;
 
             foreach (PathedObject pathedObject in Application.ActiveDocument.SelectionSet)
             {
@@ -202,29 +212,25 @@
                     opacity = oMesh.Opacity;
                 }
 
-                // For opacities 0.5, 0.5, 0.3 the first item sets the control to 50 and the second
-                // matches. The third differs, so the controls are cleared and the loop ends, while
-                // enabled stays true.
+                // For opacities 0.5, 0.5, 0.3 the first item sets the shared value to 0.5 and the
+                // second matches. The third differs, so the selection is mixed and the loop ends,
+                // while enabled stays true.
                 if (updateExecuted)
                 {
-                    // if there are multiple selections with different attribute, clear the control and break the loop
-                    if (initValueSet && initialOpacity != opacity)
-                    {
-                        ClearControls();
+                    // if there are multiple selections with different attribute, no value is shared and the loop breaks
+                    if (sharedOpacity.HasValue && sharedOpacity.Value != opacity)
+                    {
+                        mixed = true;
+                        sharedOpacity = null;
                         break;
                     }
 
-                    initialOpacity = opacity;
-
-                    // edit control values should be updated only once (the first one)
-                    if (!initValueSet)
+                    // edit control status should be updated only once (at the first value)
+                    if (!sharedOpacity.HasValue)
                     {
                         UpdateControlStatus(true);
-                        // The fraction is scaled to a percentage and truncated by the int cast, so
-                        // 0.555 becomes 55.
-                        SetControlsValue((int)(opacity * 100));
-                    }
-                    initValueSet = true;
+                        sharedOpacity = opacity;
+                    }
                 }
             }
             // Only when no selected item produced a value is the control disabled; enabling
@@ -233,6 +239,9 @@
             {
                 UpdateControlStatus(false);
             }
+            // Reported once the whole result is known, also when no item produced a value, so that
+            // a subclass never shows the opacity of an earlier selection.
+            UpdateSelectionOpacity(sharedOpacity, mixed);
         }
 
         protected override void OnExecute()
@@ -301,6 +310,24 @@
         }
 
         /// <summary>
+        /// The opacity shared by all selected items that can take one, as a fraction on the same
+        /// scale as a button's Tag. It is null when the items differ and when there is no such
+        /// item; SelectionOpacityMixed tells the two cases apart.
+        /// </summary>
+        protected float? SelectionOpacity { get; private set; }
+
+        /// <summary>
+        /// True when the selection holds items with different opacities.
+        /// </summary>
+        protected bool SelectionOpacityMixed { get; private set; }
+
+        /// <summary>
+        /// Empty in this class; subclasses can override it to show SelectionOpacity, which is
+        /// already up to date when this is called.
+        /// </summary>
+        protected virtual void OnSelectionOpacityChanged() { }
+
+        /// <summary>
         /// The opacity given to a mesh, which undo takes back and redo gives again.
         /// </summary>
         private class MeshOpacityTransaction : Transaction
